Fixable errors on an imported row are all-or-nothing today: either every suggested answer replaces what the sheet held, or none does. A shopkeeper who agrees with most fixes but wants one cell left as typed has no way to get that. Let whoever asks for the fixed row name columns to keep as typed. Keeping any pack column must also stop a fix from removing the pack, and keeping the parent SKU must stop a fix from unlinking the variant. Warnings that drop an ignored value still always apply, and existing requests get the same rows as now.

Apply takes a row, its cell issues and one switch, includeErrors. An issue that drops an ignored value goes through regardless. Anything else goes through only if the switch is on, its severity is Error and it is fixable. So the only choice a caller has over the fixable errors is a single yes or no for the whole row.

That is too coarse for a person reviewing an import. Suppose a row has three fixable errors and the suggestion for one of them is wrong, because the typed text is what the shopkeeper means. With the switch on, the wrong suggestion overwrites the typed text along with the two good ones. With the switch off, the two good ones are lost as well. Nothing in the condition looks at which column an issue belongs to, so there is no middle way.

The caller could filter the issue list before handing it over, since it is just a list. I don't like that, because a filter on the column alone gets the two sentinel texts wrong. Set treats "(pack skipped)" and "(plain product)" as instructions that act whatever the column is. A caller dropping only the issues on pack_barcode would still lose the pack barcode to a sentinel reported on another pack column. The knowledge of what a sentinel reaches lives here, so the choice belongs here too.

I therefore give Apply a fourth parameter, keptColumns, an optional read-only set of column keys that defaults to null. In the planning run, the as-typed row is built with includeErrors: false and the fixed row with includeErrors: true, and neither passes anything more. Both calls still compile, and with a null set the new check answers false at once, so the condition reduces to exactly the one that stands today. An empty set behaves the same way.

The alternative was to name the columns whose fixes are accepted. Its natural empty value would mean that nothing is accepted, which clashes with what includeErrors: true means now, and every caller would have to list all columns to get the ordinary result. Naming the exceptions is shorter for the usual case, where most suggestions are fine, and it leaves the meaning of the existing switch alone.

The simple case is an issue on a kept column. Say ParentSku is typed as "SHRT-01" and a fixable error on parent_sku suggests "SHIRT-01". At present, with includeErrors set, the row comes back with "SHIRT-01", and there is no argument that prevents it short of refusing every fix. With parent_sku among the kept columns the issue is skipped and ParentSku stays "SHRT-01", while fixes on other columns still go in.

The pack case is the one that needs thought. Take a row whose PackBarcode is "890100" and whose PackDefaultBuy is true, with a fixable error on pack_default_buy whose substitute is "(pack skipped)". Today that sets PackBarcode to an empty string and PackDefaultBuy to null. If the shopkeeper keeps only pack_barcode, a check on the issue's own column sees pack_default_buy, finds it is not kept, and wipes the barcode anyway. That would break the promise the option makes.

There are two ways to honour it: clear the pack but put the kept cell back, or leave the whole pack alone. Putting one cell back produces a pack that is neither what was typed nor absent, probably something the re-read would only complain about again. So keeping any pack column declines the removal as a whole, and in the example both the barcode and the true flag survive. Ordinary fixes to other pack columns are not affected by this; only the removal is.

To recognise a pack column I rely on the key prefix. The pack arms next to parent_sku are pack_default_sell, pack_default_buy and pack_barcode, all starting with "pack_", and the comparison is ordinal because the keys are matched exactly in the switch. A separate list of pack keys would be one more thing to maintain whenever a pack column is added. What still has to be checked is that no column outside the pack uses that prefix; if one did, keeping it would merely hold back a pack removal.

The variant link follows the same idea with a narrower rule. "(plain product)" empties ParentSku and VariantKey together, so the issue carrying it may sit on a different column from the one the shopkeeper cares about. I let parent_sku stand for the link as a whole: if it is kept, the unlinking is declined wherever it is reported. The issue's own column counts as well, as for any other fix. I state this in the parameter's documentation, so nobody expects another variant column to protect the link from a sentinel reported elsewhere.

Value-dropping warnings stay outside the option. Their condition comes first and lets them through before the kept set is consulted, so "import.warn.cost-ignored" on a row where the cost column is kept still drops the cost. That is deliberate: these warnings say the import is ignoring the value, and the as-typed row already applies them with includeErrors off. Keeping a column means declining a suggested repair, not overruling what the import refuses to take. The comment above the condition has to say so.

The sentinel texts now matter in two places, the switch that carries them out and the check that decides whether they may run. If the two spellings drifted apart, a kept pack would be silently cleared, so both go into constants, which work as switch patterns just like the literals. The parent SKU key gets the same treatment for the same reason. Set itself keeps its signature and its unconditional behaviour, and its summary says that keeping columns is Apply's concern.

Order is unaffected. Issues are applied in list order and the later of two on the same column wins; since keeping is decided by column, two ordinary fixes on one kept column are both skipped and the typed value stands. A key that matches no issue has no effect of its own, apart from a pack key or parent_sku holding back its sentinel. Matching follows the comparer of the set the caller supplies, and an ordinary string set is exact, as the switch is.

Tests should pin the boundaries. A null set and an empty set must give the same row as leaving the argument out. A kept column keeps its typed text while a fix on a neighbouring column applies. "(pack skipped)" on pack_default_buy leaves the pack intact when pack_barcode is kept, and clears it when only an unrelated column is. "(plain product)" reported on another column leaves ParentSku alone when parent_sku is kept. Finally, the ignored-cost warning still applies with its column kept, whichever way includeErrors is set.

@@ -16,20 +16,58 @@
 internal static class RowSubstitution
 {
     /// <summary>
+    /// The substitute text that removes the whole pack.
+    /// </summary>
+    private const string PackSkipped = "(pack skipped)";
+
+    /// <summary>
+    /// The substitute text that unlinks the row from its variant parent.
+    /// </summary>
+    private const string PlainProduct = "(plain product)";
+
+    /// <summary>
+    /// What the key of every pack column starts with.
+    /// </summary>
+    private const string PackColumnPrefix = "pack_";
+
+    /// <summary>
+    /// The column that stands for the whole variant link when it is kept.
+    /// </summary>
+    private const string ParentSkuColumn = "parent_sku";
+
+    /// <summary>
     /// Applies each issue's substitute text to its column: value-dropping
     /// warnings always, fixable errors only when
-    /// <paramref name="includeErrors"/> is set.
-    /// </summary>
-    internal static ProductImportRow Apply(ProductImportRow row, IReadOnlyList<CellIssue> issues, bool includeErrors)
+    /// <paramref name="includeErrors"/> is set and
+    /// <paramref name="keptColumns"/> does not hold them back.
+    /// </summary>
+    /// <param name="row">The row to patch.</param>
+    /// <param name="issues">The row's cell issues, in the order to apply them.</param>
+    /// <param name="includeErrors">Whether fixable errors are applied too.</param>
+    /// <param name="keptColumns">
+    /// Keys of the columns to leave as typed; null or empty keeps none.
+    /// Keeping any pack column also stops a fix from removing the pack, and
+    /// keeping the parent SKU stops one from unlinking the variant.
+    /// </param>
+    internal static ProductImportRow Apply(
+        ProductImportRow row,
+        IReadOnlyList<CellIssue> issues,
+        bool includeErrors,
+        IReadOnlySet<string>? keptColumns = null)
     {
         // Issues are applied in list order; when two issues patch the same column, the later one
         // wins.
         ProductImportRow result = row;
         foreach (CellIssue issue in issues)
         {
-            // Value-dropping warnings always apply; any other issue applies only when it is a
-            // fixable error and includeErrors is set.
-            if (!DropsValue(issue) && (!includeErrors || issue.Severity != CellIssueSeverity.Error || !issue.Fixable))
+            // Value-dropping warnings always apply, even to a kept column; any other issue applies
+            // only when it is a fixable error, includeErrors is set and nothing it would overwrite
+            // is kept.
+            if (!DropsValue(issue)
+                && (!includeErrors
+                    || issue.Severity != CellIssueSeverity.Error
+                    || !issue.Fixable
+                    || IsKept(issue, keptColumns)))
             {
                 continue;
             }
@@ -51,13 +89,40 @@
         && issue.ProblemKey is "import.warn.cost-ignored" or "import.warn.expiry-days-ignored";
 
     /// <summary>
+    /// Whether <paramref name="keptColumns"/> holds back the fix of
+    /// <paramref name="issue"/>: its own column is kept, or its text would
+    /// clear a pack or variant link that is.
+    /// </summary>
+    private static bool IsKept(CellIssue issue, IReadOnlySet<string>? keptColumns)
+    {
+        if (keptColumns is null || keptColumns.Count == 0)
+        {
+            return false;
+        }
+
+        if (keptColumns.Contains(issue.Column))
+        {
+            return true;
+        }
+
+        // The sentinel texts reach past the issue's own column, so what they would clear decides.
+        return issue.SubstituteText switch
+        {
+            PackSkipped => KeepsPack(keptColumns),
+            PlainProduct => keptColumns.Contains(ParentSkuColumn),
+            _ => false
+        };
+    }
+
+    /// <summary>
     /// Patches one model-keyed column. The two sentinel texts clear the pack
-    /// or the variant link whatever the column.
+    /// or the variant link whatever the column. Keeping a column as typed is
+    /// decided in <see cref="Apply"/>, not here.
     /// </summary>
     internal static ProductImportRow Set(ProductImportRow row, string column, string text) => text switch
     {
-        "(pack skipped)" => ClearPack(row),
-        "(plain product)" => row with
+        PackSkipped => ClearPack(row),
+        PlainProduct => row with
         {
             ParentSku = string.Empty,
             VariantKey = string.Empty,
@@ -116,7 +181,7 @@
             "pack_default_sell" => row with { PackDefaultSell = YesNo(text) },
             "pack_default_buy" => row with { PackDefaultBuy = YesNo(text) },
             "pack_barcode" => row with { PackBarcode = text },
-            "parent_sku" => row with { ParentSku = text },
+            ParentSkuColumn => row with { ParentSku = text },
             _ => row
         }
     };
@@ -140,6 +205,24 @@
     };
 
     /// <summary>
+    /// Whether any kept column belongs to the pack. One is enough: a pack
+    /// blanked around a single kept cell is neither the typed pack nor no
+    /// pack at all.
+    /// </summary>
+    private static bool KeepsPack(IReadOnlySet<string> keptColumns)
+    {
+        foreach (string column in keptColumns)
+        {
+            if (column.StartsWith(PackColumnPrefix, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Reads a substituted yes/no answer: the canonical "yes" or "no", and
     /// null for anything else.
     /// </summary>
